`TaoPhongBanTheoTen` can leave an organisation with two departments of the same name. This happens when two calls in one process ask for the same missing name at the same time. It also happens in a single call, when the organisation has no root yet and the requested name is the one given to the new root, "Phòng lễ tân".

After a duplicate, staff can be split between two identical departments. Within one process, each such name should end up as one department, and every caller should get its ID, even if that department is the root.

`TaoPhongBanTheoTen` looks the name up, returns the ID of a match, and otherwise goes on to find or create the root and build a new `nsPhongBan595` row. Nothing ties the name lookup to the later creation. Root creation is already a locked check-then-insert, but that protects only the root, so a named department has the same race that the root was protected from.

Take organisation "TC01" with root R and two simultaneous calls for "Kế toán". Under the present lines both lookups give null, both calls read R, and each builds its own row with a fresh Guid, say A and B, both with `parent_id` R. One caller receives A and the other B. Later lookups use `FirstOrDefault` without an ordering, so nothing in the code decides which of the two rows comes back.

The second case needs no concurrency. Suppose "TC01" has no root and the call asks for "Phòng lễ tân". The lookup gives null, then `KhoiTaoPhongBanMacDinh` creates a root R with exactly that name, and the method still goes on to build a child C named "Phòng lễ tân" under R. The caller gets C. The name condition only demands a non-empty `parent_id`, and the root's "0" passes it, so the root already counts as a match for any later call. The first call is simply inconsistent with that.

Both cases come from trusting a lookup that is out of date by the time the row is built. I therefore repeat the name lookup under `khoiTaoLock`, and I place it after the root has been found or created. In that position one check covers both a row added by another thread and the root this call has just made. Had I placed it before the root step, it would fix the race but still miss the "Phòng lễ tân" case. With the new lines, the two "Kế toán" calls both return A, because the second waits for the lock and then finds the row. The "Phòng lễ tân" call returns R, and only one row exists.

I keep the first lookup outside the lock, so a department that already exists is returned without waiting, and only a missing name pays for the second query. The condition moves into `TimPhongBanTheoTen` so that both lookups use the same case-insensitive comparison and cannot drift apart. The locked part becomes `TaoPhongBanDuoiGoc`, which mirrors how the root has a public locking method and a private worker.

I reuse `khoiTaoLock` instead of adding a second lock object. The locked section calls `KhoiTaoPhongBanMacDinh`, which takes the same lock, and that is safe because a C# lock can be re-entered by the thread that holds it. A separate lock would also work, but it would introduce a lock order to maintain for little gain. The cost is that creating different names, even in different organisations, now happens one at a time. Creating a department is probably rare enough for that to be acceptable.

There are limits I leave in place. The lock is static and works within one process only, so two servers can still race; closing that gap would take a database constraint. If a caller wraps this in a transaction of its own, the row may become visible only after the lock is released, which still has to be checked. Duplicates already stored are not merged. If root creation fails, `phongGoc` is still null when `phongGoc.ID` is read, as it is today; that is a separate matter.

A test should run several parallel calls for one missing name against an organisation with a root, then assert that all returned IDs are equal and that one row has the name. Another should ask for "Phòng lễ tân" in an organisation without a root and expect the root's ID and a single row. A third should ask for "Kế toán" without a root and still expect a root plus one child. The header and the comment on the lock also need to describe its wider role.

@@ -3,8 +3,10 @@
  * the other rows point to their parent's ID. Root creation goes through a locked
  * check-then-insert, so calls running at the same time in one process cannot add two roots.
  * TaoPhongBanTheoTen resolves a department from its input as an ID, then as a name, and otherwise
- * creates it under the root, creating the root first if needed. LayDanhSachPhongBanCon returns
- * direct children only, and callers walk it repeatedly to collect a whole subtree.
+ * creates it under the root, creating the root first if needed. That creation holds the same lock
+ * and looks the name up again before inserting, so one process does not add a name twice.
+ * LayDanhSachPhongBanCon returns direct children only, and callers walk it repeatedly to collect
+ * a whole subtree.
  */
 using JALRERO.Core595.Domain;
 using JALRERO.Interfaces595;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// The lock object is static, so it is shared by every instance of the service, but it only
-        /// serialises callers within one process.
+        /// serialises callers within one process. It guards the creation of the root and the creation
+        /// of departments by name. The second may call the first while holding the lock, which is safe
+        /// because a thread can re-enter a lock that it already holds.
         /// </summary>
         private static readonly object khoiTaoLock = new object();
 
@@ -88,18 +92,37 @@
             if (phongTheoMa != null)
                 return phongTheoMa.ID;
             // lấy phòng ban theo tên
-            var phongChucNang = Query.FirstOrDefault(x => x.to_chuc_id == req.toChucId && (x.ten.ToLower() == req.tenPhongBan.ToLower() && (x.parent_id != null && x.parent_id != string.Empty)));
+            var phongChucNang = TimPhongBanTheoTen(req.toChucId, req.tenPhongBan);
             if (phongChucNang != null)
                 return phongChucNang.ID;
+            // Only a name that was not found has to wait for the lock.
+            lock (khoiTaoLock)
+                return TaoPhongBanDuoiGoc(req.toChucId, amndOfficer, req.tenPhongBan);
+        }
+
+        private nsPhongBan595 TimPhongBanTheoTen(string toChucId, string tenPhongBan)
+        {
+            // The root can match too, because its parent_id "0" is not empty.
+            return Query.FirstOrDefault(x => x.to_chuc_id == toChucId && (x.ten.ToLower() == tenPhongBan.ToLower() && (x.parent_id != null && x.parent_id != string.Empty)));
+        }
+
+        /// <summary>Must run under khoiTaoLock, so that the name check and the insert are one step.</summary>
+        private string TaoPhongBanDuoiGoc(string toChucId, string amndOfficer, string tenPhongBan)
+        {
             // lấy phòng ban gốc
-            var phongGoc = Query.FirstOrDefault(x => x.to_chuc_id == req.toChucId && x.parent_id == "0");
+            var phongGoc = Query.FirstOrDefault(x => x.to_chuc_id == toChucId && x.parent_id == "0");
             if (phongGoc == null)
             {
                 // The root is re-read after creation so that the new department can be attached to
                 // it.
-                KhoiTaoPhongBanMacDinh(req.toChucId, amndOfficer, "Phòng lễ tân");
-                phongGoc = Query.FirstOrDefault(x => x.to_chuc_id == req.toChucId && x.parent_id == "0");
+                KhoiTaoPhongBanMacDinh(toChucId, amndOfficer, "Phòng lễ tân");
+                phongGoc = Query.FirstOrDefault(x => x.to_chuc_id == toChucId && x.parent_id == "0");
             }
+            // The name may exist by now: another caller added it before this one got the lock, or
+            // it is the name of the root created just above.
+            var phongDaCo = TimPhongBanTheoTen(toChucId, tenPhongBan);
+            if (phongDaCo != null)
+                return phongDaCo.ID;
             string id = Guid.NewGuid().ToString();
             var item = new nsPhongBan595()
             {
@@ -110,8 +133,8 @@
                 amnd_state = "ADD",
                 amnd_officer = amndOfficer,
                 amnd_type = "1",
-                to_chuc_id = req.toChucId,
-                ten = req.tenPhongBan,
+                to_chuc_id = toChucId,
+                ten = tenPhongBan,
                 parent_id = phongGoc.ID
             };
             var trans = BeginTran();
